Destroying a breakable set is not one clean sequence today. A hit that lands while the set is already going down starts the whole destruction again, and the set disappears after one second even if a child's animation is longer. An attacker whose blow lands just before that moment may never be told its hit has ended. The destruction should run once and last until the children's non-looping animations finish, never under one second. Late hits should still show their effect and sound and release the attacker, but cause no damage, damage number or camera shake.

The destruction of a set has three weaknesses that share one root: the death coroutine is treated as a fixed one-second pause, and nothing else in the class respects the fact that it is running. _OnDead raises _isProcessingDeadState before anything else, and the comment there says this is so other code can see the set is dying. Hit itself, however, never looks at the flag.

The first consequence is a repeated death. When a blow leaves no HP, Hit shakes the camera with "tower_destruction" and starts _OnDead. The children are still standing for the next second, so another unit whose attack is in flight can land on one of them. HP is already used up, so the same branch is taken again: a second shake, a second destroy effect, and the children's animations asked to play once more.

Take a set with 40 HP that receives 50 damage, and then a 10-damage blow 0.4 seconds later. Under the present code the second blow replays the shake and starts another _OnDead, which replays the destroy effect in the middle of the collapse. If both blows arrive in the same frame it is worse, because both coroutines wait the same second and wake in the same frame. Unity only really destroys objects at the end of a frame, so both reach the "boom" sound and the teardown that follows it.

The second consequence is animations cut short. The coroutine plays every Animation under the set and then waits exactly 1.0 seconds, whatever the clips are. A collapse clip of 2.5 seconds is seen for its first 40 percent and then the set vanishes. The wait carries no information about what was just started, so an artist cannot make a longer collapse without touching this code.

The third consequence is quieter. _OnHitEnd captures the attacker's state, lets one frame pass, and only then notifies it. That coroutine runs on the set. If the set is destroyed at the end of the frame in which the hit landed, the coroutine dies with it and the attacker is never notified. An attack state that waits for that call would probably hang, and with a one-second window in which hits are still possible this is a plausible moment to hit.

I want Hit to check the flag first. When the set is dying, it plays the hit effect and the hit sound, starts _OnHitEnd and returns. I considered a bare return, which is simpler, but it would leave the attacker waiting for a notification that never comes. Keeping effect and sound also matters for how it looks: the building is still on screen, and a weapon that strikes it in silence would seem broken.

What the late hit no longer does is calculate damage, show a damage number, touch HP or shake the camera. There is nothing left to damage, so a number floating over a collapsing building only misleads. In the example above, the 10-damage blow at 0.4 seconds now gives a spark and a sound, the attacker is released a frame later, and the collapse carries on undisturbed. The same holds for two blows in one frame, because StartCoroutine runs _OnDead up to its first yield at once, so the flag is already up when the second call enters Hit.

For the duration, I take the longest playing clip and never go below the current second. The floor keeps today's timing for sets with no animation or only short ones: a 0.6-second clip still gives 1.0, while a 2.5-second clip now gives 2.5. Simply raising the constant would slow every set down and still guess wrong for the next longer clip. A public number per set would need someone to keep it in step with the art by hand, when the clips already know their own length.

Length alone is not the playing time, since an AnimationState has a speed. A 1.5-second clip at speed 0.5 takes 3 seconds, so I divide length by the absolute speed. A state with speed zero never ends, so it adds nothing rather than dividing by zero. Play also reports whether it started anything, which covers an Animation with no default clip; only those that really start are measured.

Looping clips need a decision. A flag waving on a tower may well be the default clip of its Animation, and it has no end to wait for. Counting one cycle would hold the building up for an arbitrary time, so Loop and PingPong contribute zero and the one-second floor applies. The state's own wrap mode decides, and the clip's wrap mode is used when the state says Default. If a clip is already playing, Play does not rewind it, so the full length is at worst slightly too long, which is the safe direction.

For the lost notification I count the hit-ends that are still waiting for their frame, and the death coroutine holds the teardown while that count is above zero. The count goes up just before the yield and down just after it, in the same step that then notifies the attacker. The death coroutine therefore either sees the wait as still pending and gives it one more frame, or sees it finished. The alternative of running _OnHitEnd on the attacker would tie it to the attacker's lifetime instead, which only moves the problem.

One narrow gap remains: a hit made after the teardown has begun but within that very frame still loses its notification, as it does now. Closing it would mean deciding what a hit on an already removed set means, and I prefer to leave that alone. I also do not reset the count in Init, because each waiting coroutine takes back its own share, and a reset in between would make the number wrong.

The signature of Hit stays as it is, so MapObject can go on forwarding hits to its owner unchanged, and the tower and fortress classes inherit the new sequence without work of their own. What they will notice is that a set with a long collapse clip stays registered and on the map for longer. Code that picks targets from the sets should already be skipping those with the flag raised; that still has to be checked, along with the default clips of existing prefabs for any unexpectedly long one.

A play-mode test should pin down four things. Two lethal hits in one frame give one "boom" and one teardown. A late hit leaves HP at zero and still notifies an attacker in UnitState_ObjectAttack. A set with a 2.5-second clip is alive at 2 seconds and gone shortly after 2.5, while one with a looping 4-second clip goes after about one second. And a hit in the frame before the wait runs out still gets its notification before the set disappears.

@@ -2,8 +2,10 @@
  * Gives breakable map object sets one HP pool for all their child map objects. Init copies max HP
  * from the set info into fresh vars. Hit works out damage from attacking units, plays effects,
  * sound and camera shake, and refreshes the building UI. When HP reaches zero, a death coroutine
- * plays child animations, destroys every child and unregisters the set from the game manager's
- * lists.
+ * plays child animations, waits until the longest of them has ended, destroys every child and
+ * unregisters the set from the game manager's lists. That sequence runs once per set: hits that
+ * land during it still show on the struck child and still report back to the attacker, but they
+ * deal no damage.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,14 @@
 	public DestructibleObjVars _vars;
 	public bool            _isProcessingDeadState = false;
 
+	// The death sequence never takes less than this many seconds, even when no child has an
+	// animation to play.
+	private const float MIN_DEATH_DURATION = 1.0f;
+
+	// Hit-ends that still wait for their frame to pass. The set must not be destroyed while any are
+	// left, because its coroutines stop with it and the attackers would never be notified.
+	private int _pendingHitEndCount = 0;
+
 	public int _unitType = -1;
 
 	public override void Init(MapObjectSetInfo info, MapObjectInfo moInfo, Vector3 tilePos, int sx, int sy)
@@ -76,6 +86,19 @@
 	
 	public void Hit(MapObject hitObject, Vector3 hitDirection, BattleObject attackObject, bool isMainTarget = true, bool isMultipleAttack = false)
 	{
+		if (_isProcessingDeadState)
+		{
+			// The set is already going down, so there is no HP left to take and the death sequence
+			// must not start again. The blow is still seen and heard, and the attacker still has to
+			// learn that its hit has ended.
+			PlayHitEffect(hitObject, attackObject);
+
+			PlayHitSound(attackObject);
+
+			StartCoroutine(_OnHitEnd(attackObject));
+			return;
+		}
+
 		// Attackers that are not units deal 0 damage here, but they still trigger the effect,
 		// sound, UI, shake and hit-end steps below.
 		int nDamage = 0;
@@ -104,6 +127,9 @@
 		if (_vars.hp <= 0)
 		{
 			GameManager.Instance._battleCamCtrl.Shake("tower_destruction", null, null);
+
+			// Reached once per set: _OnDead raises _isProcessingDeadState before its first wait, and
+			// from then on Hit returns early.
 			
 			// dead.
 			StartCoroutine(_OnDead(hitObject));
@@ -137,7 +163,12 @@
 			// passed.
 			UnitState_AttackBase attackComp = attackerUnit._stageMgr.GetAttackStateCompIfAttackState(true);
 
+			// Counted so that _OnDead keeps the set alive until this coroutine has resumed.
+			_pendingHitEndCount++;
+
 			yield return null;
+
+			_pendingHitEndCount--;
 
 			if (attackComp is UnitState_ObjectAttack)
 			{
@@ -149,20 +180,23 @@
 
 	private IEnumerator _OnDead(BattleObject hitObject)
 	{
-		// Set first, so other code can see the set is already dying during the one-second delay.
+		// Set first, so Hit and other code can see the set is already dying during the wait below.
 		_isProcessingDeadState = true;
 
 		StartCoroutine(hitObject.PlayEffect("destroy_bufftower", false, false, null));
 
 		// 최초 한번만 재생되는 애니를 실행한다.
-		Animation[] animList = GetComponentsInChildren<Animation>();
-		foreach (Animation anim in animList) 
-		{
-			anim.Play();
-		}
-
-		// Gives the animations and the destroy effect one second before the sound and teardown.
-		yield return new WaitForSeconds(1.0f);
+		float animDuration = _PlayDeathAnimations();
+
+		// Gives the animations time to end, and the destroy effect at least the minimum, before the
+		// sound and teardown.
+		yield return new WaitForSeconds(Mathf.Max(MIN_DEATH_DURATION, animDuration));
+
+		// A hit that landed in the last frame still has to notify its attacker.
+		while (_pendingHitEndCount > 0)
+		{
+			yield return null;
+		}
 		
 		SoundManager.Instance.PlayEffectSound("boom", false);
 
@@ -185,6 +219,45 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Starts the default clip of every child animation and returns the seconds until the last of
+	/// them ends. Returns 0 when nothing plays or when only looping clips play.
+	/// </summary>
+	private float _PlayDeathAnimations()
+	{
+		float longest = 0.0f;
+
+		Animation[] animList = GetComponentsInChildren<Animation>();
+		foreach (Animation anim in animList)
+		{
+			// Play returns false when there is no default clip to start.
+			if (anim.Play())
+			{
+				longest = Mathf.Max(longest, _GetDefaultClipDuration(anim));
+			}
+		}
+
+		return longest;
+	}
+
+	private float _GetDefaultClipDuration(Animation anim)
+	{
+		AnimationState state = anim[anim.clip.name];
+
+		// A looping clip has no end to wait for, so it must not hold up the teardown.
+		WrapMode wrapMode = (state.wrapMode != WrapMode.Default) ? state.wrapMode : anim.clip.wrapMode;
+		if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+			return 0.0f;
+
+		// A state with no speed never ends either.
+		float speed = Mathf.Abs(state.speed);
+		if (speed <= 0.0f)
+			return 0.0f;
+
+		// For example, a 1.5 second clip at speed 0.5 takes 3 seconds.
+		return state.length / speed;
+	}
+
 	private void PlayHitSound(BattleObject attackObject)
 	{
 		// Only units carry a hit sound, so other attackers play nothing.
